An alert trap can go to only one SNMP receiver today, so a site with two monitoring stations, or a primary and a standby, must leave one of them blind. Let the existing trap receiver setting hold several hosts separated by commas or semicolons, and send each alert to all of them on the configured port. Ignore spaces around hosts and empty entries; a value with no host left counts as no receiver. One failing receiver must not keep the others from getting the trap, but the caller must still see the failure. A single host keeps working as it does now.

SendAlertTrap treats TrapReceiverHost as exactly one host. It checks that the string is not null or empty, passes the whole string to ResolveAddress, builds one IPEndPoint with TrapReceiverPort and calls _agent.SendTrap once. Nothing lets an administrator name a second station, and alerts are the kind of message where a second destination matters, because the one configured receiver may itself be down when something goes wrong.

I want to extend the meaning of the existing setting instead of adding a new property. The configuration type is defined elsewhere, and the appliance setup job writes a whole SnmpConfiguration through the service, so a compatible reading of the same string reaches every path that already carries it. Neither a comma nor a semicolon can occur in a host name or an IP address, so no working value changes meaning. What I still have to check is whether some user interface validates the field as a single host; if it does, it would need to accept a list as well.

With "monitor-a, monitor-b" the present lines hand that entire text to ResolveAddress. It does not parse as an address, so it goes to a lookup that almost certainly fails, and no station gets the trap. Under the new lines the value yields the two hosts "monitor-a" and "monitor-b", and SendTrap is called once for each, with the same community, enterprise, specific number and bindings. With plain "monitor-a" the list has one element, and the one call carries the same arguments as today.

The interesting part is failure. A plain loop would let the first bad name throw and leave every later receiver without the alert, which defeats the point of having a standby. Swallowing and logging every failure would go too far the other way: a failed lookup throws to the caller now, and callers may depend on that. So each receiver gets its own try block, the first exception is kept, and it is thrown once all receivers have been tried. I use ExceptionDispatchInfo for that so the type and the original stack trace survive; wrapping in an AggregateException would change what a single-host caller catches.

Only one exception can leave the method, so any further ones would vanish. Those are logged as errors with the trap number and the host. The first is deliberately not logged here, because it reaches the caller just as it does today, and logging it too would add a new entry for single-receiver setups. A consequence worth knowing is that an exception no longer means nobody got the trap, so a caller that retries could send duplicates to the stations that were reached.

Splitting lives in a small helper that trims each part and drops empty ones, so a trailing separator or a doubled comma is harmless. Its result also replaces the old null-or-empty check: a missing configuration, a null or empty string, and a value such as " ; " all give an empty array and end in the existing debug message. That last case is a small difference, since a blank or separator-only value is currently treated as a host and sent to resolution. A single host with stray spaces is now trimmed too. I leave repeated hosts alone; someone who lists a station twice gets two traps.

The enterprise identifier is still parsed before any receiver is contacted, so a malformed one throws before anything is sent, as now. Receivers are handled in the order written, which means a slow lookup delays the ones behind it. That seems acceptable for a short list and avoids threading in this method. The bindings dictionary is shared between the calls, which is fine as long as the agent only reads it, as it probably does.

Tests with a fake agent should pin down that two hosts produce two SendTrap calls in order, that a separator-only value produces none, and that when the first send throws, the second still happens and the same exception then reaches the caller. One more should confirm that a lone host gives exactly one call.

@@ -1,13 +1,14 @@
 /*
  * Registers three read-on-demand objects of the MIB-II system group in the store when it is
  * constructed. It then starts or stops the agent to match the configuration, both at Initialize
- * and whenever the configuration changes after that. Alert traps take their receiver, community
+ * and whenever the configuration changes after that. Alert traps take their receivers, community
  * and enterprise identifier from the current configuration each time one is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Replay.Core.Contracts.Events;
 using Replay.Core.Contracts.Snmp;
 using Replay.Core.Implementation.Snmp.DataObjects;
@@ -21,7 +22,7 @@
 {
 	/// <summary>
 	/// Runs the SNMP agent of the core when enabled (answering GET and GET-NEXT for the system
-	/// group) and sends alerts as enterprise-specific traps to the configured receiver.
+	/// group) and sends alerts as enterprise-specific traps to the configured receivers.
 	/// </summary>
 	public class SnmpService : ConfigurableService<SnmpConfiguration>, ISnmpService
 	{
@@ -65,13 +66,15 @@
 		}
 
 		/// <summary>
-		/// Sends the alert message (enterprise .1) and its level (enterprise .2) as a trap; nothing
-		/// is sent when no trap receiver is configured.
+		/// Sends the alert message (enterprise .1) and its level (enterprise .2) as a trap to every
+		/// configured receiver; nothing is sent when no trap receiver is configured. All receivers
+		/// are tried before the first failure, if any, is thrown to the caller.
 		/// </summary>
 		public void SendAlertTrap(int specific, string message, EventLevel level)
 		{
 			var configuration = CurrentConfiguration;
-			if (configuration == null || string.IsNullOrEmpty(configuration.TrapReceiverHost))
+			var hosts = ParseReceiverHosts(configuration == null ? null : configuration.TrapReceiverHost);
+			if (hosts.Length == 0)
 			{
 				_logger.Debug("No SNMP trap receiver is configured; trap {0} is not sent", specific);
 				return;
@@ -83,10 +86,33 @@
 				{ new SnmpObjectIdentifier(enterprise.Nodes.Concat(new uint[] { 1 })), new SnmpOctetString(message ?? string.Empty) },
 				{ new SnmpObjectIdentifier(enterprise.Nodes.Concat(new uint[] { 2 })), new SnmpInteger32((int)level) }
 			};
-			// The host is resolved on every send, and a failed lookup throws to the caller.
-			var receiver = new IPEndPoint(ResolveAddress(configuration.TrapReceiverHost), configuration.TrapReceiverPort);
-			_agent.SendTrap(new SnmpOctetString(configuration.TrapCommunity ?? SnmpConfiguration.DefaultCommunity), enterprise,
-				SnmpGenericTrap.EnterpriseSpecific, specific, bindings, receiver);
+			var community = new SnmpOctetString(configuration.TrapCommunity ?? SnmpConfiguration.DefaultCommunity);
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var host in hosts)
+			{
+				try
+				{
+					// The host is resolved on every send.
+					var receiver = new IPEndPoint(ResolveAddress(host), configuration.TrapReceiverPort);
+					_agent.SendTrap(community, enterprise, SnmpGenericTrap.EnterpriseSpecific, specific, bindings, receiver);
+				}
+				catch (Exception e)
+				{
+					// The first failure goes to the caller; later ones would be lost, so they are logged.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(e);
+					}
+					else
+					{
+						_logger.ErrorException(e, "Failed to send SNMP trap {0} to receiver {1}", specific, host);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
 		}
 
 		protected override void ApplyConfiguration(SnmpConfiguration oldConfiguration, SnmpConfiguration newConfiguration)
@@ -146,6 +172,15 @@
 			return new SnmpObjectIdentifier(text.Trim('.').Split('.').Select(uint.Parse));
 		}
 
+		/// <summary>
+		/// Splits the configured trap receiver into its hosts, which are separated by commas or
+		/// semicolons. Spaces around a host and empty entries are ignored.
+		/// </summary>
+		private static string[] ParseReceiverHosts(string receivers)
+		{
+			return (receivers ?? string.Empty).Split(',', ';').Select(h => h.Trim()).Where(h => h.Length > 0).ToArray();
+		}
+
 		private static IPAddress ResolveAddress(string host)
 		{
 			IPAddress address;
